When the merge view tests go wrong, their failures say little about the cause. The history tree is reached through reflection, so a renamed method or property shows up only as a NullReferenceException. An exception thrown inside the tree arrives wrapped in a TargetInvocationException, and its real message sits one level down. A missing Width child fails with the bare "Sequence contains no matching element". Each of these failures should name the missing member or child, list what is there instead, and surface the tree's own exception directly. A test should pin these messages down.

The History helper inside the test class is the only way the tests reach TreeHistoryDualNode. That class is internal, so the helper finds it by name and creates it through Activator.CreateInstance. It calls methods through GetMethod(method).Invoke and reads properties through GetProperty(property).GetValue. This keeps the tests short, but every reflective step has a failure path that loses the information a maintainer needs.

The first weakness is lookup by name. GetMethod and GetProperty return null when the name does not match, for example after a rename or a case slip like "UpdateDiffView". The helper then calls Invoke or GetValue on that null and throws a NullReferenceException from inside the helper. The failing test shows a stack trace into Call or Get<T> and no hint of which name was wrong or what the tree offers. I want a missing member to fail with an InvalidOperationException whose message names the type, the requested member, and the public members that do exist.

The second weakness is how exceptions cross the reflection boundary. Whether it comes from Invoke, GetValue or the constructor behind Activator.CreateInstance, an exception thrown by TreeHistoryDualNode itself comes out as a TargetInvocationException with the real exception as InnerException. xUnit prints the outer message, "Exception has been thrown by the target of an invocation", first. The useful part is buried below it. I want the inner exception rethrown as itself, with its original stack trace kept, so the failure reads the same as it would from a direct call.

For the rethrow I prefer ExceptionDispatchInfo.Capture(e.InnerException).Throw() over throw e.InnerException. The latter resets the stack trace to the helper, and that trace is the very thing that points into the tree. This needs a using for System.Runtime.ExceptionServices. The catch uses the filter `when (e.InnerException != null)`, so a TargetInvocationException without an inner exception still propagates unchanged. The compiler does not know that Throw() never returns, so each catch ends with a plain `throw;`. That line is unreachable in practice, but it keeps Get<T> valid as a method that returns a value.

The third weakness is in Get<T>. It casts the property value straight to T. If FlatNodes ever returned null, the cast to List<DualNodeXml> would succeed, and the failure would move to the Select in Shown as an ArgumentNullException. If the property type changed, the InvalidCastException would not say which property was involved. The new Get<T> checks `value is T` and otherwise throws an InvalidOperationException. The message names the property, the tree type, and what actually came back: "null" or the runtime type name. Every property read today returns the expected type, so the passing tests see no difference.

The fourth weakness is in the tests themselves. ReturningToTheOriginalUndoesAMerge and ReturningToTheOriginalAgainUndoesAMergeMadeAfterTheFirstReturn each look up Width with `history.All.Children.First(c => c.TextLeft == "Width")`, four times in all. If updateOriginal rebuilt the tree wrongly and dropped Width, or named it differently on the left, First would throw "Sequence contains no matching element". That message names neither the child nor what the root held. I am adding a Child(name) method on History. It uses FirstOrDefault and, when nothing matches, throws an InvalidOperationException listing the left names of all children of the root. The four lookups switch to it. The comment saying Width is looked up again from All stays true, because Child reads All on every call.

I considered the parent-level alternative of catching everything in each test and calling Assert.Fail with a message. That would spread the same handling over five tests and miss the constructor. Putting the handling in History means every current and future test gets it through the same three entry points.

I also considered looking up methods with explicit parameter types to avoid an AmbiguousMatchException on overloads. The tree's methods are called here with single bool arguments or none, and nothing suggests overloads. Changing the lookup would also change which arguments Call accepts, so I leave GetMethod(method) as it is.

For the listing of methods, GetMethods with Public, Instance and DeclaredOnly limits the list to what TreeHistoryDualNode itself declares. Filtering out IsSpecialName drops the get_ and set_ accessors, and Distinct collapses overloads into one entry. The listing of properties uses GetProperties, which includes any inherited ones. That is acceptable, since the list only appears in a failure message.

Two examples. With Call("updateDifView", true), a typo, the present code throws a NullReferenceException inside Call. The new code throws an InvalidOperationException reading "TreeHistoryDualNode has no public method updateDifView; its public methods are: …", and that list includes updateDiffView. With Child("Depth") on the compared root, First would have said only "Sequence contains no matching element". Child says the root has no child named Depth on the left and that its children are Name, Width, Height and Modifications, in whatever order the dual tree gives them and probably with an empty name for Height, which exists only on the right.

A new test, MissingMembersAndChildrenAreReportedByName, pins this behaviour. It calls a method that does not exist and asserts an InvalidOperationException whose message contains both the requested name and "TreeHistoryDualNode". It then asks for a child that does not exist and asserts that the message contains the requested name and "Width", the child the root does have. The test uses only the Compare data, so it depends on nothing new in the tree.

None of this touches what the passing tests compare. Shown, the expected arrays, the tag assertions and the Empty check stay the same. Only the failure paths produce different exceptions. One checked case goes away: `First` on a missing child, which already threw. Child keeps throwing in the same situation with a better message, so no check is loosened.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Kernel.dotnet.MergeDataType;
 using Presentation.WPF.MergeDataType;
 using Xunit;
@@ -65,21 +66,84 @@
                 // The true argument makes GetType throw when the type is missing, instead of
                 // returning null.
                 Type type = typeof(ViewNodeXml).Assembly.GetType("Presentation.WPF.MergeDataType.TreeHistoryDualNode", true);
-                // The tree is created through its constructor that takes the dual tree.
-                _tree = Activator.CreateInstance(type, dual);
-            }
-
+                // The tree is created through its constructor that takes the dual tree; an exception
+                // thrown by that constructor is rethrown as itself rather than wrapped by reflection.
+                try
+                {
+                    _tree = Activator.CreateInstance(type, dual);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Calls a public method of the tree by name. A missing method is reported with the methods the
+            /// tree has, and an exception thrown by the method is rethrown as itself.
+            /// </summary>
             public void Call(string method, params object[] args)
             {
-                _tree.GetType().GetMethod(method).Invoke(_tree, args);
-            }
-
-            private T Get<T>(string property) => (T)_tree.GetType().GetProperty(property).GetValue(_tree);
+                MethodInfo info = _tree.GetType().GetMethod(method);
+                if (info == null)
+                {
+                    throw new InvalidOperationException($"{_tree.GetType().Name} has no public method {method}; its public methods are: {Methods()}.");
+                }
+                try
+                {
+                    info.Invoke(_tree, args);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+
+            private T Get<T>(string property)
+            {
+                PropertyInfo info = _tree.GetType().GetProperty(property);
+                if (info == null)
+                {
+                    throw new InvalidOperationException($"{_tree.GetType().Name} has no public property {property}; its public properties are: {Properties()}.");
+                }
+                object value;
+                try
+                {
+                    value = info.GetValue(_tree);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                if (!(value is T))
+                {
+                    throw new InvalidOperationException($"Property {property} of {_tree.GetType().Name} returned {(value == null ? "null" : value.GetType().Name)}, not {typeof(T).Name}.");
+                }
+                return (T)value;
+            }
+
+            private string Methods() => string.Join(", ", _tree.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct());
+
+            private string Properties() => string.Join(", ", _tree.GetType().GetProperties().Select(p => p.Name));
 
             public DualNodeXml All => Get<DualNodeXml>("DualNodeAll");
 
             /// <summary>The nodes the dialog shows, by the name they have on either side.</summary>
             public string[] Shown => Get<List<DualNodeXml>>("FlatNodes").Select(n => n.TextLeft.Trim() != "" ? n.TextLeft : n.TextRight).ToArray();
+
+            /// <summary>The child of the compared root with the given name on the left, read from All on each call.</summary>
+            public DualNodeXml Child(string name)
+            {
+                DualNodeXml child = All.Children.FirstOrDefault(c => c.TextLeft == name);
+                if (child == null)
+                {
+                    throw new InvalidOperationException($"The compared root has no child named {name} on the left; its children are: {string.Join(", ", All.Children.Select(c => c.TextLeft))}.");
+                }
+                return child;
+            }
         }
 
         [Fact]
@@ -113,7 +177,7 @@
         public void ReturningToTheOriginalUndoesAMerge()
         {
             History history = Compare();
-            DualNodeXml width = history.All.Children.First(c => c.TextLeft == "Width");
+            DualNodeXml width = history.Child("Width");
             width.MergeNodeXml(false);
             // A None tag after the merge shows the two sides of Width now agree.
             Assert.Equal(TagNodeXml.None, width.Tag);
@@ -121,7 +185,7 @@
             history.Call("updateOriginal");
 
             // Width is looked up again from All rather than through the earlier reference.
-            DualNodeXml restored = history.All.Children.First(c => c.TextLeft == "Width");
+            DualNodeXml restored = history.Child("Width");
             Assert.Equal(TagNodeXml.Modified, restored.Tag);
             Assert.NotEqual(restored.ValueLeft, restored.ValueRight);
         }
@@ -133,11 +197,11 @@
             // The first return comes before any merge, so the second return must still restore the
             // compared state and not one saved at the first return.
             history.Call("updateOriginal");
-            history.All.Children.First(c => c.TextLeft == "Width").MergeNodeXml(false);
+            history.Child("Width").MergeNodeXml(false);
 
             history.Call("updateOriginal");
 
-            Assert.Equal(TagNodeXml.Modified, history.All.Children.First(c => c.TextLeft == "Width").Tag);
+            Assert.Equal(TagNodeXml.Modified, history.Child("Width").Tag);
         }
 
         [Fact]
@@ -156,5 +220,21 @@
 
             Assert.Empty(history.Shown);
         }
+
+        [Fact]
+        public void MissingMembersAndChildrenAreReportedByName()
+        {
+            History history = Compare();
+
+            // A method the tree does not have is named together with the tree, not hit as a null reference.
+            InvalidOperationException method = Assert.Throws<InvalidOperationException>(() => history.Call("updateNoSuchView", true));
+            Assert.Contains("updateNoSuchView", method.Message);
+            Assert.Contains("TreeHistoryDualNode", method.Message);
+
+            // A missing child is named together with the children the root does have.
+            InvalidOperationException child = Assert.Throws<InvalidOperationException>(() => history.Child("Depth"));
+            Assert.Contains("Depth", child.Message);
+            Assert.Contains("Width", child.Message);
+        }
     }
 }
